The union fee summary heads its amount column only with "Week", "Month to date" or "Year to date". The report does not itself say which week endings that amount covers or how many there are. A printed month or year to date copy is therefore hard to check against the weekly figure, and two copies run for different weeks can look alike. Please have every page state the period in its header: the week ending for a single week, otherwise the first and last week endings and the number of weeks. Amounts, column headings and totals should stay as they are.

At report start the code turns the week ending and the mode into a count of weeks, then uses the same mode to choose the amount heading. The count never reaches the page: the reader gets "Month to date" or "Year to date" and has to work out which weekly periods were meant. The rule is not obvious either, because it counts week endings that fall in the month or year, not calendar weeks or days elapsed.

The header does have lblExplanation, and its text may well mention the week chosen. It is created empty, though, and I should not rely on whoever runs the report to describe a count that only this class works out. The wording belongs next to the calculation, so I want a separate label that the report fills itself.

I considered putting the dates into lblAmount. That column is 1.2 wide and its heading is short, so two dates and a count would not fit well, and the heading text would change for people who know it. A line of its own under the explanation avoids both problems. The explanation sits at 0.45 and the column headings at 1, so 0.7 leaves room for one line without making the header taller. An explanation that wraps to a second line could crowd it, so that is worth checking on a real page.

The period text should come from the weeks variable and not from a second test of the mode. Deriving it from the count means an unexpected mode, which already gives one week, is described as one week too. The last date is the chosen week ending, and the first is that date moved back seven days for each week beyond the first. When the count is one there is no range to show, so the text becomes a plain "Week ending" and a date.

Take a week ending of 15 March 2024 in mode 1. The count is (15 + 6) / 7 = 3, and today the page shows only "Month to date" for it. With the new line it also shows "Weeks ending 1 Mar 2024 to 15 Mar 2024 (3 weeks)", with English month names. For 10 January 2024 in mode 2 the count is 16 / 7 = 2, and the line reads "Weeks ending 3 Jan 2024 to 10 Jan 2024 (2 weeks)" beside the unchanged "Year to date" heading.

The boundary to worry about is the first date slipping into the previous month or year. It cannot: the count is the day number divided by seven and rounded up, so stepping back one week fewer than that always lands on day 1 to 7 of the period. A week ending on the 31st gives five weeks and a first date of the 3rd; day 366 of a leap year gives 53 weeks and a first date of 2 January. A month to date run for the 1st gives a single week, so the line says "Week ending" under a "Month to date" heading, which is correct and rather helpful.

One thing rests on code outside this class. The line describes the weeks the report asks for, and RPT_UnionFees receives only their number as @Weeks from this calculation. It probably treats that number as the weeks up to the chosen one, but this still has to be checked against the procedure, because the printed dates make the assumption visible. The amounts themselves are not affected, since the count is calculated exactly as before.

A test should pin the text for one week, for the 15th and the 31st in mode 1, and for day 10 and the last day of a leap year in mode 2, under a fixed culture because the month names follow the current one. It should also confirm that an unknown mode reads as a single week. I am updating the opening comment as well, so that its account of what report start sets includes the period line.

@@ -2,8 +2,9 @@
  * Lists each employee's union fee deductions for one week, month to date or year to date. At
  * report start it reads the week ending and the mode and turns them into a count of weeks. It
  * fills the data source from RPT_UnionFees, filtered by the employee filter and the group. The
- * mode also sets the heading of the amount column, and the report footer totals that column. An
- * empty result cancels the report.
+ * mode also sets the heading of the amount column, and the report footer totals that column. The
+ * page header states the period behind that column: the week ending, or the first and last week
+ * endings with the number of weeks. An empty result cancels the report.
  */
 using System;
 using System.Data;
@@ -25,7 +26,10 @@
         private ReportModel.Report mReport;
 
         private PageHeader pageHeader;
+        private const string PeriodDateFormat = "d MMM yyyy";
+
         private Label lblExplanation;
+        private Label lblPeriod;
         private Detail detail;
         private Label lblAmount;
         private ReportFooter reportFooter;
@@ -47,6 +51,9 @@
             // weeks ending on days 1–7, 8–14 and 15. In mode 2, day of year 10 gives 16/7 = 2.
             // Mode 0, or any other value, gives 1.
             int weeks = mode == 1 ? (weekending.Day + 6) / 7 : mode == 2 ? (weekending.DayOfYear + 6) / 7 : 1;
+            // The period line is worked out from the same count that goes to RPT_UnionFees as @Weeks,
+            // not from the mode again, so the two cannot disagree.
+            lblPeriod.Text = DescribePeriod(weekending, weeks);
             // This heading must follow the same mode test as the week count, or the column would
             // be labelled for a different period than it sums.
             lblAmount.Text = mode == 1 ? "Month to date" : mode == 2 ? "Year to date" : "Week";
@@ -55,6 +62,24 @@
                 "@GroupId", mReport.ReportParameters.GetValue<Guid>(DefaultParameters.GroupId), "@Weeks", weeks);
             log.DebugFormat("RPT_UnionFees: {0} rows", table.Rows.Count);
             DataSource = table;
+        }
+
+        /// <summary>
+        /// The weeks behind the amount column, for the page header: the week ending alone for a single
+        /// week, otherwise the first and last week endings and the number of weeks.
+        /// </summary>
+        private static string DescribePeriod(DateTime weekending, int weeks)
+        {
+            string last = weekending.ToString(PeriodDateFormat);
+            if (weeks == 1)
+            {
+                return "Week ending " + last;
+            }
+            // The count is the day number divided by seven, rounded up, so going back one week fewer
+            // always lands on day 1 to 7 of the month or year and never in the one before.
+            DateTime first = weekending.AddDays(-7 * (weeks - 1));
+            return String.Format("Weeks ending {0} to {1} ({2} weeks)",
+                first.ToString(PeriodDateFormat), last, weeks);
         }
 
         private void UnionFeeSummaryReport_PageStart(object sender, EventArgs e)
@@ -77,9 +102,10 @@
         {
             pageHeader = new PageHeader { Name = "pageHeader", Height = 1.3F };
             lblExplanation = C.Label(String.Empty, 0.1F, 0.45F, 7F);
+            lblPeriod = C.Label(String.Empty, 0.1F, 0.7F, 7F);
             lblAmount = C.Label("Week", 5.6F, 1F, 1.2F, true);
             pageHeader.Controls.AddRange(new ARControl[] {
-                C.Label("Union Fees Summary Report", 0.1F, 0.05F, 5F, true), lblExplanation,
+                C.Label("Union Fees Summary Report", 0.1F, 0.05F, 5F, true), lblExplanation, lblPeriod,
                 C.Label("Employee", 0.1F, 1F, 2.5F, true), C.Label("Fee", 2.6F, 1F, 2F, true), C.Label("Weekly", 4.6F, 1F, 1F, true), lblAmount });
             Sections.Add(pageHeader);
             detail = new Detail { Name = "detail", Height = 0.2F };
